A chaser in a scene that lacks an "Avatar" object, or whose beam, prep particles or sprites are not wired up, fails with bare NullReferenceExceptions. Those repeat on every physics step and never say which chaser or which reference is at fault. It should fail once, clearly, and stop.

The centre sprite is also found by its child's name each step, so renaming that child breaks the chaser silently.

Today Start calls GameObject.Find("Avatar").GetComponent<Avatar>() in one expression. If there is no Avatar, Find returns null and Start throws before SetSortingOrder and CalculateHoverParameters run. FixedUpdate still runs on every fixed step. It reaches mAvatar.transform and throws again each time, and nothing in the log names the chaser or the cause.

The serialized references beamPrefab, firePrepSystem, mainSprite and centerSprite are never checked either. The scene setup assigns all four, so a missing one means a wiring mistake, and it surfaces as an exception in SetSortingOrder, FixedUpdate or FireBeam.

The colour update has a related weakness. FixedUpdate looks up transform.FindChild("chase_a_center") and then calls GetComponent<SpriteRenderer>() on it. The class already holds that same renderer as centerSprite, and the scene setup assigns centerSprite to the object it creates under that name. If the child is ever renamed, FindChild returns null and every step throws before the Firing check, so the chaser freezes in place.

I want Start to fail once, with a message that says which chaser and which reference is the problem, and then set enabled = false so FixedUpdate stops running. I pick the first missing field by name instead of writing one vague catch-all message, so the log says exactly what to wire up. The Avatar check comes first, because nothing else works without it. Both checks return before SetSortingOrder, so a broken chaser does not use up a sorting-order slot. The colour update will write through centerSprite, which Start has now checked, instead of doing an unchecked lookup by name. This is the same renderer in the configured scene, so the behaviour there does not change.

Two examples show the difference. With no "Avatar" object, today there is one NRE from Start and then one per fixed step. With the new code there is a single error saying the chaser found no Avatar, and the component is disabled. With centerSprite left unassigned, today Start throws in SetSortingOrder when it sets centerSprite.sortingOrder, while the colour update in each fixed step still works because FindChild still finds the child by name. With the new code Start reports "has no centerSprite assigned". A test should pin down that a chaser without an Avatar ends up disabled after Start, and that a fully wired chaser still turns its centre red when mFireTimer drops below 0.75.

@@ -35,7 +35,25 @@
     bool      mAlerting;
 
     void Start() {
-        mAvatar = GameObject.Find("Avatar").GetComponent<Avatar>();
+        GameObject avatarObject = GameObject.Find("Avatar");
+        mAvatar = avatarObject != null ? avatarObject.GetComponent<Avatar>() : null;
+        if (mAvatar == null) {
+            Debug.LogError("Chaser '" + name + "' found no Avatar in the scene; disabling it.", this);
+            enabled = false;
+            return;
+        }
+
+        string missing = beamPrefab == null ? "beamPrefab"
+                       : firePrepSystem == null ? "firePrepSystem"
+                       : mainSprite == null ? "mainSprite"
+                       : centerSprite == null ? "centerSprite"
+                       : null;
+        if (missing != null) {
+            Debug.LogError("Chaser '" + name + "' has no " + missing + " assigned; disabling it.", this);
+            enabled = false;
+            return;
+        }
+
         mTargetDirection = Vector3.up;
         mFireTimer = Random.Range(1.5f, 4.0f);
 
@@ -95,7 +113,8 @@
             mAlerting = true;
         }
 
-        transform.FindChild("chase_a_center").GetComponent<SpriteRenderer>().color = centerColor;
+        // centerSprite is checked in Start, unlike a lookup by child name.
+        centerSprite.color = centerColor;
 
         if (Firing()) // No more position shifting when firing, they want to distract you!
             return;
